The SQL file test only saves the editor text, loads it back and compares it. Nothing checks that a shift_jis file written outside the app, with statements split across lines, loads unchanged and then runs like typed text. That load-then-run path deserves its own case.

SqlFileSavesLoadsAndClears puts one line, "SELECT 'テスト' FROM items", into the editor. It saves it through the SaveSql button, compares the bytes with the shift_jis encoding, clears the editor with SQLClear and loads the file back with LoadSql. The round trip proves that save and load agree with each other. It does not prove two other things. First, that a file the editor never wrote loads correctly, including its "\r\n" line breaks. Second, that the loaded text is usable as a query. Because the text never contains a line break, a load that dropped or changed line endings would still pass.

I want a separate test rather than more lines in the round-trip one. The round trip needs no tree selection and does not run anything. A run needs a target node, and mixing both in one test would blur what a failure means. The new case writes the file itself with File.WriteAllBytes and the same shift_jis encoding, so the input bytes are known exactly. It loads them through the toolbar, answers the file dialog with the path the way the existing test does, and compares sql.Text with the original string. It then selects "データベース"/"shop" and clicks btnExec_Click with the log cleared first. I write these steps out instead of calling Run, because Run would overwrite the editor text I want to keep.

For the content, I use two statements separated by a line break: "select 'テスト' as word" and "select 2 as two". A line break probably acts as a statement separator, as the other tests rely on. If the load keeps the text intact, the run logs "SQL ステートメントは正常に実行されました。", contains no "error", and the active window's grid shows row 0 with column "word" equal to "テスト". If the load lost the line break, the two selects would run together as one malformed statement. The log would then hold an error instead, and the grid assertion would fail.

The case pins down three things. The non-ASCII literal survives decoding. The line break survives loading. The first statement's result is what gets shown, which is probably how the window behaves for typed multi-statement text too. No table is created, so the shared server needs no cleanup afterwards.

@@ -225,6 +225,27 @@
 		}
 
 		[Fact]
+		public void LoadedSqlFileRunsAsStatements()
+		{
+			// A file written outside the editor, in shift_jis and with a line break between two
+			// statements, loads unchanged and runs like typed text.
+			string path = Ui.TempFile(".sql");
+			string text = "select 'テスト' as word\r\nselect 2 as two";
+			File.WriteAllBytes(path, Encoding.GetEncoding("shift_jis").GetBytes(text));
+			Assert.Empty(Ui.Modal(() => ToolBar("toolBarSqlOpe", "LoadSql"), path));
+			Assert.Equal(text, sql.Text);
+
+			Select("データベース", "shop");
+			log.Clear();
+			Assert.Empty(Ui.Modal(() => Ui.Click(main, "btnExec_Click")));
+			Assert.Contains("SQL ステートメントは正常に実行されました。", log.Text);
+			Assert.DoesNotContain("error", log.Text);
+			// As with typed text, the first statement's result is the one shown.
+			var shown = ((DataSet)Ui.Field<DataGrid>(main.ActiveMdiChild, "dataGrid1").DataSource).Tables[0];
+			Assert.Equal("テスト", shown.Rows[0]["word"].ToString());
+		}
+
+		[Fact]
 		public void MessageLogSavesAndClearsAfterConfirmation()
 		{
 			Select("データベース");
